NameConflictSearchStrategy reports only the first declaration that already carries the new name. If a name clashes in several places, the user fixes one clash, tries the rename again and meets the next, without ever seeing the whole picture. We need a way to ask for all conflicts at once: FindAllConflicts, taking the input scopes and a cancellation token. It should return the conflicts in search order, list each declaration once, and return an empty list when the name is free. It must stop with the usual cancellation exception when cancelled. Search must keep returning exactly what it returns today.

Today the strategy can answer only one question: is there a conflict, and which one comes first. Search keeps a single result variable, its loop over input runs only while result is null, and the value it finally returns is one IDeclaration. A caller who wants to show the user everything that stands in the way of a rename has no means of getting it from this class.

The limit is not only in Search. FindInScopeTree returns as soon as a child tree produces something, FindInScope breaks out of its loop over GetAllDeclarations at the first hit, and FindInMembers breaks out of both its member loop and its group loop. The rule about stopping at the first hit is therefore repeated at every level, mixed with the rules about where to look and what counts as a conflict. Changing only the return type of Search would not help, because the helpers have already thrown the other conflicts away.

So I want to take the stopping rule out of the helpers and leave it to whoever consumes them. C# iterators fit well here. FindInScope and FindInMembers become methods that yield each conflict as they meet it. The walk over scopes becomes its own iterator, GetSearchedScopes, which yields every scope whose own declarations have to be examined. Search takes the first conflict and returns, while FindAllConflicts runs the same sequence to its end.

The alternative that the present structure suggests is a second set of helpers that collect into a list, next to the ones that stop early. That would double the scope walk and the descent through parentChain, and the two copies could drift apart until the full list disagreed with what Search reports. Another option is to pass a list and a flag through every helper, but then each loop still needs its break conditions. With iterators there is one traversal and only one order.

The order matters, because Search must return the same declaration as before. At present a scope's own declarations are checked first, then each child tree in turn, and for a correlated scope the following query statements come last. GetScopeTree yields the scope itself and then the trees of its children, and GetSearchedScopes yields that whole tree before it looks at the scopes after it. The first conflict in the new sequence is therefore the one that the nested calls find now.

Laziness keeps the cost of Search where it is. Nothing after the first conflict is visited, because returning from inside the foreach abandons both iterators. One small saving follows: the present code still asks IsCorrelatedScope, and possibly GetNextScope, after FindInScopeTree has found something, and the new code never gets that far.

Take a declaration without parents that is being renamed to Total, in a scope that holds total and, in a child scope, TOTAL, both at other locations. The comparison ignores case, so both are conflicts. Today FindInScope sets result to total, FindInScopeTree skips the children because result is not null, and Search returns total; TOTAL is never mentioned. With the new code Search still returns total, and FindAllConflicts returns a list of two items, total followed by TOTAL.

The parent chain case behaves in the same manner. Suppose parentChain holds one parent, and that parent has the members Id, ID and Code, where Code is being renamed to id. FindInScope follows only the item that is parentChain[0] and calls FindInMembers with level 1. Since parentChain.Count is not greater than 1, names are compared at that level. Today the result is Id alone. The new method lists Id and ID, assuming both lie at different locations from Code, and they come in the order in which the member groups deliver them.

A full pass brings one problem that stopping early hides: the same declaration can be met more than once. If two entries of input lead FindScope to the same scope, or if one input scope lies inside another when there is no script location, the shared scopes are walked twice. FindAllConflicts therefore adds a conflict only when the list does not already hold that object. I compare by reference, as the parent checks in this class already do with the equality operator, so the answer does not depend on how a declaration type defines Equals. The check is linear, which is fine for the handful of conflicts that a name is likely to have.

I return a finished list rather than exposing the lazy sequence. A caller will probably react to the conflicts by changing something in the script or its declarations, and an iterator still walking Members or GetAllDeclarations could fail or give odd results if those collections changed under it. A list is complete by the time the caller sees it, and it can be counted directly.

Cancellation deserves attention because the full pass always visits every scope, even when a conflict turns up in the first one. FindAllConflicts calls ThrowIfCancellationRequested before it examines each scope, so a cancelled token ends the work with OperationCanceledException rather than a partial list that looks complete. One consequence is that a cancelled token combined with input that yields no scope returns an empty list, because there is no work to interrupt. Search does not consult its token now, and I leave that alone: making it throw would be a visible change for existing callers, and this need does not require it.

The limits of the search itself also stay where they are. For a correlated scope, only the own declarations of the following query statements are examined, not their nested scopes, and the walk ends at the first scope that is not a query statement. It would be tempting to widen this for the full list, but then FindAllConflicts could report a conflict while Search reports none. The two answers should agree: Search returns null exactly when the list is empty, provided that nothing is cancelled.

A few comments have to follow the behaviour. The opening description says that the first conflict ends the whole search, which is now true only of Search. The remark in FindInScope that scanning goes on if following the parent finds nothing becomes too narrow, since scanning now goes on in every case unless the consumer stops. The note in FindInMembers about giving null for items that are not composite must speak of yielding nothing.

Tests should pin down the agreement between the two methods first: for the same input, Search returns the first element of the list, or null when it is empty. Further cases should cover conflicts in a scope and in its child, conflicts in the query statements after a correlated scope, several conflicting siblings under a parent chain, and the same scope passed twice, which must not list anything twice. A last case should pass a cancelled token with a scope to search and expect the exception, while Search with the same token still gives its usual answer.

@@ -4,7 +4,8 @@
  * Search starts at the scope holding the declaration, searches it and its nested scopes, and for a
  * correlated scope also the following query-statement scopes. With a parent chain, the lookup
  * descends through exactly those parents' members and compares names only at the declaration's own
- * level. The first conflict found ends the whole search.
+ * level. Search ends at the first conflict found; FindAllConflicts walks the same scopes in the
+ * same order to the end and lists every conflict once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +65,46 @@
         /// <returns>A new IDeclaration that is a result of the search.</returns>
         public IDeclaration Search(IList<IScope> input, IIncompletesStorage storage, CancellationToken token)
         {
+            // Scopes and conflicts are produced one at a time, so everything after the first
+            // conflict stays unvisited.
+            foreach (IScriptScope scope in GetSearchedScopes(input))
+            {
+                foreach (IDeclaration conflict in FindInScope(scope))
+                {
+                    return conflict;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<IScriptScope> GetSearchedScopes(IList<IScope> input)
+        {
             // With a script location the search begins at the scope containing the declaration's
             // start; otherwise each input scope is used as given.
             Point start = (declaration.Location.Type == LocationType.Script) ? ((IScriptLocation)declaration.Location).Span.Start : PointExtensions.InvalidPoint;
-            IDeclaration result = null;
-            // Stops at the first input that yields a conflict.
-            for (int index = 0; index < input.Count && result == null; index++)
+            for (int index = 0; index < input.Count; index++)
             {
                 IScriptScope scope = (PointExtensions.IsInvalidPoint(start) ? input[index] : ScriptScopeSearchStrategy.FindScope(input[index], start)) as IScriptScope;
                 if (scope != null)
                 {
-                    result = FindInScopeTree(scope);
+                    foreach (IScriptScope nested in GetScopeTree(scope))
+                    {
+                        yield return nested;
+                    }
                     // For a correlated scope, the following scopes are also checked while they are
                     // query statements; only their own declarations are searched there, not their
                     // nested scopes.
                     if (ScriptScopeSearchStrategy.IsCorrelatedScope(scope))
                     {
                         scope = ScriptScopeSearchStrategy.GetNextScope(scope);
-                        while (result == null && (scope != null && ScriptScopeSearchStrategy.IsQueryStatement(scope)))
-                        {
-                            result = FindInScope(scope);
+                        while (scope != null && ScriptScopeSearchStrategy.IsQueryStatement(scope))
+                        {
+                            yield return scope;
                             scope = ScriptScopeSearchStrategy.GetNextScope(scope);
                         }
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -104,51 +119,68 @@
 
         #endregion
 
-        private IDeclaration FindInScopeTree(IScriptScope scope)
-        {
-            // Depth-first: the scope's own declarations come first, then each child tree in order,
-            // returning the first hit.
-            IDeclaration result = FindInScope(scope);
-            if (result == null)
-            {
-                foreach (IScriptScope child in scope.Scopes)
-                {
-                    result = FindInScopeTree(child);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-
-        private IDeclaration FindInScope(IScope scope)
-        {
-            IDeclaration result = null;
+        /// <summary>
+        /// Finds every declaration that conflicts with the new name. The first item, if any, is the
+        /// declaration that <see cref="Search"/> returns for the same input.
+        /// </summary>
+        /// <param name="input">The scopes to search.</param>
+        /// <param name="token">A cancellation token which can be used to cancel the process.</param>
+        /// <returns>The conflicts in search order, or an empty list if the name is free.</returns>
+        public IList<IDeclaration> FindAllConflicts(IList<IScope> input, CancellationToken token)
+        {
+            List<IDeclaration> conflicts = new List<IDeclaration>();
+            foreach (IScriptScope scope in GetSearchedScopes(input))
+            {
+                // Throwing keeps a partial list from being taken for a complete one.
+                token.ThrowIfCancellationRequested();
+                foreach (IDeclaration conflict in FindInScope(scope))
+                {
+                    // Input scopes may overlap, in which case the same declaration is met again.
+                    if (!conflicts.Exists(found => found == conflict))
+                    {
+                        conflicts.Add(conflict);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private static IEnumerable<IScriptScope> GetScopeTree(IScriptScope scope)
+        {
+            // Depth-first: the scope itself comes first, then each child tree in order.
+            yield return scope;
+            foreach (IScriptScope child in scope.Scopes)
+            {
+                foreach (IScriptScope nested in GetScopeTree(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private IEnumerable<IDeclaration> FindInScope(IScope scope)
+        {
             foreach (IDeclaration item in scope.GetAllDeclarations())
             {
                 // With a parent chain, only the declaration that is the outermost parent is
                 // followed, and names are compared inside its members; with no chain, declarations
-                // here are compared directly by case-insensitive name. If following the parent
-                // finds nothing, scanning goes on.
+                // here are compared directly by case-insensitive name. Scanning goes on after a
+                // conflict for as long as the caller asks for more.
                 if (parentChain.Count > 0)
                 {
                     if (item == parentChain[0])
                     {
-                        result = FindInMembers(item, 1);
+                        foreach (IDeclaration conflict in FindInMembers(item, 1))
+                        {
+                            yield return conflict;
+                        }
                     }
                 }
                 else if (string.Equals(item.Name, newName, System.StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(item))
                 {
-                    result = item;
-                }
-                if (result != null)
-                {
-                    break;
-                }
-            }
-            return result;
+                    yield return item;
+                }
+            }
         }
 
         private bool IsSameLocation(IDeclaration item)
@@ -161,10 +193,9 @@
             return itemLocation != null && declarationLocation != null && itemLocation.Moniker == declarationLocation.Moniker && itemLocation.Span.Start == declarationLocation.Span.Start;
         }
 
-        private IDeclaration FindInMembers(IDeclaration item, int level)
-        {
-            IDeclaration result = null;
-            // Items that are not composite have no members and give null.
+        private IEnumerable<IDeclaration> FindInMembers(IDeclaration item, int level)
+        {
+            // Items that are not composite have no members and yield nothing.
             ICompositeDeclaration composite = item as ICompositeDeclaration;
             if (composite != null)
             {
@@ -179,25 +210,19 @@
                         {
                             if (member == parentChain[level])
                             {
-                                result = FindInMembers(member, level + 1);
+                                foreach (IDeclaration conflict in FindInMembers(member, level + 1))
+                                {
+                                    yield return conflict;
+                                }
                             }
                         }
                         else if (string.Equals(member.Name, newName, System.StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(member))
                         {
-                            result = member;
-                        }
-                        if (result != null)
-                        {
-                            break;
-                        }
-                    }
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+                            yield return member;
+                        }
+                    }
+                }
+            }
         }
     }
 }
